The scanner test form can only show a reading through a single text label, and every new scan overwrites the stored code. An operator testing a scanner cannot compare successive reads, notice a repeated or truncated one, or tell whether the device sends a trailing carriage return or bytes that do not decode as text. The form should keep a running list of recent scans, newest first. Each entry should show when the scan came in, its text with control characters made visible, and its raw bytes. The list must stay bounded during long sessions, and the existing display must keep working.

When data arrives from the scanner, the handler decodes ReDatas as ASCII into Main.scannerUtilityStatic.Code and then uses Invoke to run ScannerTest_Update on the UI thread with that same object. The only control the form adds is uiLabel1. There is one Code value and one label, so the form has room for one reading at a time, and the next reading replaces the stored one. For a form whose purpose is testing a scanner, that is thin: the interesting questions are about several reads in a row and about exactly what the device sent.

The second gap is in what the text can say. A scanner commonly ends a code with a carriage return or line feed, and a label renders those as line breaks or as nothing recognisable. Bytes outside ASCII are worse, because the decoder turns each of them into a question mark, so a wrong character set and a genuine question mark in the code look the same. The bytes themselves are still in ReDatas at that moment, so this is the place to capture them, before only the decoded string is left.

Take a scan of 6901 followed by CR and LF. Under the present lines Code becomes those four digits plus two control characters, and nothing on the form spells out the last two. Under the new lines Code is still the same string, and a row also appears with the content 6901[0D][0A] and the raw bytes 36-39-30-31-0D-0A. Anyone setting up the scanner can read the terminator straight off the screen.

A second input is the two bytes D6 and D0, as a scanner sending a Chinese character in a double-byte encoding might produce. Code becomes two question marks today, and it stays that way because I am not touching the decoding that the rest of the program may rest on. The new row shows the same two question marks as content, but its last column reads D6-D0, which points at an encoding mismatch and not at a bad read.

I considered growing the label into a multi-line log. ScannerTest_Update probably writes to uiLabel1, though, and it would overwrite whatever I accumulated there. It would also mix times, text and hex into one string with no alignment. A ListView in details mode gives proper columns, and it leaves the label and ScannerTest_Update alone. The standard Windows Forms control is enough here and needs nothing new from the UI library.

The threading deserves care. The list may only be touched on the UI thread, so the row has to be added inside an Invoke. I could issue a second Invoke after the first, but each one is another blocking hand-off from the serial port's thread, and another chance to meet a form that is closing. So I keep one call, still typed as ScannerTest_Delegate and still receiving Main.scannerUtilityStatic, whose body adds the row and then calls ScannerTest_Update. ReDatas and ReBytes are captured by the lambda, and since Invoke waits for completion they are not reused underneath it.

The row goes in before ScannerTest_Update runs, so the record does not depend on whatever that method does with the form or with the shared object. The row is also built from the bytes and not from Code, so it reflects what was received even if something else changes Code. It uses ReBytes as the length, the number of bytes the read delivered, so unused space at the end of the array could never show up as data.

One limit remains. The handler clears the port's input buffer after the UI call returns, so bytes that arrive while the UI is busy are still dropped, and no row can exist for them. Adding a single row makes that interval only slightly longer. Changing when the buffer is cleared would alter how reads are delivered to the rest of the program, which is a separate question from showing history, so I leave it alone.

A test session can run for hours, so the list needs a bound. Two hundred rows are plenty for comparing reads and keep the control light. New rows are inserted at the top, so the latest scan is always in the same spot without scrolling, and when the count passes the limit the last row, which is the oldest, is removed.

For layout, the label sits at the top left, so the list starts at y 110 and fills the rest of the 800 by 450 client area. That leaves space for the auto-sized label to grow by a line or two when the code contains line breaks. If it grows further it stays in front, because it is added to the controls first. Anchoring the list to all four sides makes it follow the form when it is resized, and the column widths total 770, leaving room for a vertical scroll bar.

Construction does not change for callers: both the scanner settings form and the existing test create this form with no arguments, and that still works. A test worth adding would feed the row-building method the 6901 example and check the content and raw columns, then add 201 rows and check that 200 remain with the newest first. The method is private, so the test would need reflection or a simulated port. The columns, the order and the cap are the behaviours to pin down.

@@ -48,10 +48,50 @@
             //将接收数据缓存道设备变量里
             Main.scannerUtilityStatic.Code = Encoding.ASCII.GetString(ReDatas, 0, ReDatas.Length);
 
-            Invoke(new ScannerTest_Delegate(ScannerTest_Update), Main.scannerUtilityStatic);
+            //先写入历史记录，再刷新界面
+            Invoke(new ScannerTest_Delegate(scannerUtility =>
+            {
+                AddScanRecord(ReDatas, ReBytes);
+                ScannerTest_Update(scannerUtility);
+            }), Main.scannerUtilityStatic);
 
             //清空缓存
             Main.scannerUtilityStatic.serialPort.DiscardInBuffer();
+        }
+
+        #endregion
+
+        #region 扫码历史记录
+
+        /// <summary>
+        /// 历史记录最多保留的条数
+        /// </summary>
+        private const int MaxScanRecords = 200;
+
+        /// <summary>
+        /// 添加一条扫码记录，最新的在最上面(需在UI线程调用)
+        /// </summary>
+        /// <param name="data">接收到的字节</param>
+        /// <param name="count">有效字节数</param>
+        private void AddScanRecord(byte[] data, int count)
+        {
+            //回车、换行等控制字符显示为[0D]、[0A]
+            StringBuilder content = new StringBuilder();
+            foreach (char c in Encoding.ASCII.GetString(data, 0, count))
+            {
+                content.Append(char.IsControl(c) ? "[" + ((int)c).ToString("X2") + "]" : c.ToString());
+            }
+
+            var item = new System.Windows.Forms.ListViewItem(System.DateTime.Now.ToString("HH:mm:ss.fff"));
+            item.SubItems.Add(content.ToString());
+            item.SubItems.Add(System.BitConverter.ToString(data, 0, count));
+            this.scanHistoryView.Items.Insert(0, item);
+
+            //超出上限时删除最旧的一条
+            if (this.scanHistoryView.Items.Count > MaxScanRecords)
+            {
+                this.scanHistoryView.Items.RemoveAt(this.scanHistoryView.Items.Count - 1);
+            }
         }
 
         #endregion
@@ -65,6 +105,10 @@
         private void InitializeComponent()
         {
             this.uiLabel1 = new Sunny.UI.UILabel();
+            this.scanHistoryView = new System.Windows.Forms.ListView();
+            this.columnTime = new System.Windows.Forms.ColumnHeader();
+            this.columnContent = new System.Windows.Forms.ColumnHeader();
+            this.columnRaw = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // uiLabel1
@@ -78,11 +122,44 @@
             this.uiLabel1.Text = "uiLabel1";
             this.uiLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // scanHistoryView
+            // 
+            this.scanHistoryView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.scanHistoryView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnTime,
+            this.columnContent,
+            this.columnRaw});
+            this.scanHistoryView.FullRowSelect = true;
+            this.scanHistoryView.Location = new System.Drawing.Point(4, 110);
+            this.scanHistoryView.Name = "scanHistoryView";
+            this.scanHistoryView.Size = new System.Drawing.Size(792, 336);
+            this.scanHistoryView.TabIndex = 1;
+            this.scanHistoryView.UseCompatibleStateImageBehavior = false;
+            this.scanHistoryView.View = System.Windows.Forms.View.Details;
+            // 
+            // columnTime
+            // 
+            this.columnTime.Text = "时间";
+            this.columnTime.Width = 120;
+            // 
+            // columnContent
+            // 
+            this.columnContent.Text = "内容";
+            this.columnContent.Width = 300;
+            // 
+            // columnRaw
+            // 
+            this.columnRaw.Text = "原始字节";
+            this.columnRaw.Width = 350;
+            // 
             // ScannerTest
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Controls.Add(this.uiLabel1);
+            this.Controls.Add(this.scanHistoryView);
             this.Name = "ScannerTest";
             this.Text = "ScannerTest";
             this.ZoomScaleRect = new System.Drawing.Rectangle(15, 15, 800, 450);
@@ -95,5 +172,9 @@
         #endregion
 
         private Sunny.UI.UILabel uiLabel1;
+        private System.Windows.Forms.ListView scanHistoryView;
+        private System.Windows.Forms.ColumnHeader columnTime;
+        private System.Windows.Forms.ColumnHeader columnContent;
+        private System.Windows.Forms.ColumnHeader columnRaw;
     }
 }
